Following a one-way passage with `FindOneWay` goes wrong at a plain bend when the step rule lets a walker cut corners diagonally. One cell before the bend the way is reported as ending at a branch, and if the search starts right beside the bend the result is empty, as though the passage were a dead end. A real junction or room entrance is also reported one cell too early. A bend should be followed through its corner cell, and the way should end on the branching cell itself. Results for step rules that forbid cutting corners must stay as they are.

`FindOneWay` walks from `from` in `dir` and, at every cell `p`, gathers the neighbours it could go on to. No such neighbour means a dead end and an empty list; more than one means a branch, and the way so far is returned. Everything therefore hangs on which neighbours are counted, and that is where a diagonal step round a bend does damage.

The present filter drops a neighbour that lies outside the map, is already in `seen`, or is blocked from `p`. It then drops whatever `prev` can reach directly, so that side ways belonging to the previous cell are not charged to this one. Nothing there asks whether a diagonal neighbour is a way of its own or merely the next cell but one of the same passage. When the `Stepable` allows a diagonal past a blocked cell, these are different things.

Take a passage whose open cells are (4,4), (3,4), (2,4), (2,5), (2,6) and (2,7), with `isEnd` true at (2,7), and a step that costs 1 for any open target and 9999 otherwise. Starting at (4,4) towards smaller x, the first cell is (3,4). From there both (2,4) and (2,5) can be entered, and neither is within one cell of (4,4), so both are counted. The count is two and the method returns just (3,4), calling a simple bend a branch.

Starting one cell later is worse. From (3,4) the first cell is (2,4), and the only unseen neighbour is (2,5). That cell is within one of `prev` in both axes and `step(prev, n)` is 1, so the filter throws it out. The count is zero and the caller gets an empty list, which by the method's own summary means a dead end, although the passage runs on to (2,7).

So there are two faults with one cause. Looking ahead from `p`, a diagonal that only cuts the coming corner is counted beside the corner cell. Looking back from the corner, the cell after it is credited to `prev` because `prev` can cut across to it. Curing only the first would make things worse, since the walk would then reach the corner and die there on the second. Both have to change together.

What I need is a precise test for a step that only cuts a corner. From `a` to `b` the step must be diagonal, `via` must be one of the two cells completing the square, `via` must lead on to `b`, and the cell across from `via` must be closed to `a`. In the example, from (3,4) to (2,5) by way of (2,4), the cell across is (3,5), which is blocked, so this is a bend and (2,4) is the proper way round.

The condition on the cell across is what keeps the change narrow. If it is open as well, the four cells form a wide place, and the existing rule about `prev` goes on applying. For instance, from (3,4) to (2,4) with both (2,5) and (3,5) open, (2,5) is still skipped as something `prev` reaches by itself. A simpler rule, such as keeping every cell nearer to `p` than to `prev`, would start reporting a branch in that spot, and I do not want that difference.

It also settles step rules that forbid cutting. If a diagonal is blocked whenever either cell beside it is blocked, then any diagonal that can be taken has an open cell across, the corner test is never true, and the same neighbours are counted in the same order. Those rules get exactly the ways they get now. The current-map wrapper passes `StepWalkable` and `FloorIsRoom`; if that rule refuses every such cut its results do not move, and if it lets a diagonal pass some kinds of impassable floor, it probably gains from this too.

I considered ignoring diagonals altogether while following a passage. That would be shorter, but a passage whose cells touch only diagonally can be followed today and would turn into a dead end. Dropping a diagonal only when its corner cell is itself among the exits keeps those passages working. I also considered leaving the matter to the step rules, but a `Stepable` is free to allow the cut, and the summary of `FindOneWay` promises a branch, a room or a dead end without any condition on that.

Under the new rules the first example goes like this. At (3,4) the candidates are (2,4) and (2,5); the second only cuts the corner at (2,4), so one exit remains. At (2,4), (2,5) is reachable from `prev` but only by that same cut, so it is kept. The walk goes on and returns (3,4), (2,4), (2,5), (2,6), (2,7). Starting at (3,4) instead gives the same list without its first cell, where today it gives nothing.

Real junctions end up in the right place as well. With open cells (4,4), (3,4), (2,4), (2,3) and (2,5), the present code sees three neighbours from (3,4) and stops there. Both diagonals are cuts past (2,4), so the walk now enters (2,4), finds (2,3) and (2,5), and returns with (2,4) last. A room mouth behaves alike: the walk steps onto the first room cell and `isEnd` can recognise it, rather than the way ending on the cell outside. That shift of the last point by one is visible to callers with cutting step rules, and it is the intended outcome.

The first step stays as the caller asks. If `dir` is itself diagonal, the walk begins on that cell without being rerouted through a corner. A blocked or outside first cell still gives an empty list, and the handling of zero, one or several exits is unchanged. The cost is a few more calls to `step` around each cell, which is small for a walk along a corridor, though it does mean the delegate should have no side effects; that is probably true of all of them already.

For structure, I move the gathering of exits out of the loop into its own helper, because it now has two stages and the walk reads better without them. The check for a neighbouring, inside and unblocked cell is needed in several spots, so it becomes one small function, with the corner test next to it. The summary on `FindOneWay` should say that a bend is no branch, and the `Stepable` delegate should state that cutting corners is its own decision, as that is the assumption that went unnoticed.

Tests should pin the bend from both starting points, the three-way junction ending on its own cell, and a diagonal-only passage still being followed. Each layout except the last is worth running with a step that refuses cuts too, where the lists must equal today's. The wide place with an open cell across deserves a case of its own. The debug run that calls `FindOneWay` from (3,4) with `DIRECTION.WEST` still has to be checked: if its `diag` rule allows cutting, the way it prints may now continue past a bend.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public partial class PathFinder
 	{
+		/// <summary>
+		/// The cost of the step between two neighbouring points. Whether a diagonal step may cut past
+		/// a blocked cell beside it is up to the delegate; the searches have to work either way.
+		/// </summary>
 		public delegate int Stepable(POINT from, POINT to);
 
 		public const int BLOCKED = 9999;
@@ -125,6 +129,36 @@
 			return p.x >= 0 && p.y >= 0 && p.x < MapManager.MAP_WIDTH && p.y < MapManager.MAP_HEIGHT;
 		}
 
+		// 隣のマスへ踏み出せるか（マップの外と離れたマスは不可）
+		private static bool CanStep(POINT from, POINT to, Stepable step)
+		{
+			if (!Inside(to) || Math.Abs(to.x - from.x) > 1 || Math.Abs(to.y - from.y) > 1)
+			{
+				return false;
+			}
+			return step(from, to) < BLOCKED;
+		}
+
+		/// <summary>
+		/// Whether the diagonal step from a to b only cuts the corner at via: via completes the
+		/// square between them and leads on to b, while the cell across from via is blocked. When
+		/// that cell is open too, the four cells are a wide place and not a corner.
+		/// </summary>
+		private static bool CutsCorner(POINT a, POINT via, POINT b, Stepable step)
+		{
+			if (Math.Abs(a.x - b.x) != 1 || Math.Abs(a.y - b.y) != 1)
+			{
+				return false;
+			}
+			bool square = (via.x == a.x && via.y == b.y) || (via.x == b.x && via.y == a.y);
+			if (!square || !CanStep(via, b, step))
+			{
+				return false;
+			}
+			var across = new POINT(a.x + b.x - via.x, a.y + b.y - via.y);
+			return !CanStep(a, across, step);
+		}
+
 		#region Stepable
 		/// <summary>
 		/// Cheapest route from from to to costing at most movePoint, from excluded; empty when none.
@@ -283,7 +317,9 @@
 
 		/// <summary>
 		/// Follows a one-way passage from from, first stepping in dir, to where it branches or
-		/// reaches a room (its last point); empty when it ends in a dead end.
+		/// reaches a room (its last point); empty when it ends in a dead end. A bend is no branch,
+		/// even when step allows cutting it diagonally: the way then goes through the corner cell,
+		/// and a branch is reported on the cell where the ways part.
 		/// </summary>
 		public List<POINT> FindOneWay(POINT from, DIRECTION dir, Stepable step, Predicate<POINT> isEnd = null)
 		{
@@ -291,7 +327,7 @@
 			var seen = new HashSet<int> { Key(from) };
 			POINT prev = from;
 			POINT p = from + dir;
-			if (!Inside(p) || step(from, p) >= BLOCKED)
+			if (!CanStep(from, p, step))
 			{
 				return way;
 			}
@@ -303,21 +339,7 @@
 				{
 					return way;
 				}
-				var next = new List<POINT>();
-				foreach (DIRECTION d in Way8)
-				{
-					POINT n = p + d;
-					if (!Inside(n) || seen.Contains(Key(n)) || step(p, n) >= BLOCKED)
-					{
-						continue;
-					}
-					// prev から直接行ける所は分岐に数えない
-					if (Math.Abs(n.x - prev.x) <= 1 && Math.Abs(n.y - prev.y) <= 1 && step(prev, n) < BLOCKED)
-					{
-						continue;
-					}
-					next.Add(n);
-				}
+				List<POINT> next = FindExits(prev, p, seen, step);
 				if (next.Count == 0)
 				{
 					return new List<POINT>();
@@ -331,6 +353,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The points a passage goes on to from p when it was entered from prev: not seen yet, not
+		/// a way that starts at prev already, and not a mere shortcut past another exit.
+		/// </summary>
+		private static List<POINT> FindExits(POINT prev, POINT p, HashSet<int> seen, Stepable step)
+		{
+			var near = new List<POINT>();
+			foreach (DIRECTION d in Way8)
+			{
+				POINT n = p + d;
+				if (seen.Contains(Key(n)) || !CanStep(p, n, step))
+				{
+					continue;
+				}
+				// prev から直接行ける所は分岐に数えない。ただし p の角を斜めに抜けるだけなら p の先とみなす
+				if (CanStep(prev, n, step) && !CutsCorner(prev, p, n, step))
+				{
+					continue;
+				}
+				near.Add(n);
+			}
+
+			// 角を斜めに抜けるだけの所は除き、角のマスを通らせる
+			var exits = new List<POINT>();
+			foreach (POINT n in near)
+			{
+				bool shortcut = false;
+				foreach (POINT via in near)
+				{
+					if (CutsCorner(p, via, n, step))
+					{
+						shortcut = true;
+						break;
+					}
+				}
+				if (!shortcut)
+				{
+					exits.Add(n);
+				}
+			}
+			return exits;
+		}
+
 		#endregion
 
 		private static int Key(POINT p)
